Checking a book's externals before a USB copy does needless work: every listed id costs a stick lookup even when this computer lacks that book and it can never be reported. With long lists this delays the copy. Make the check cheaper, keeping the message identical.

For each id in the externals list, the loop loads the book through db and then through dbHelper, and only afterwards tests whether bvUsb is null and bvDb is not. A title is reported only when the computer has the book, so the db lookup is wasted for every id that bvDb cannot satisfy. Judging by the name bvUsb, db is the database on the stick, probably the slower of the two to read. The result also grows by string concatenation, which copies the whole text again for each reported title.

I want to ask the computer first and go to the stick only when the book exists locally. The opposite order, stick first and computer second, would also skip lookups, but it would skip the cheap ones and keep every stick read. Collecting the lines in a StringBuilder removes the repeated copying. That is the smaller gain, but it belongs to the same loop. It needs the System.Text import.

Take ten ids, of which two are on the computer and one of those two is also on the stick. Today that makes twenty lookups, ten on each side. With the new order it makes ten local ones and two on the stick, and the message still holds the single line "- " plus the title. If all ten are on the computer, the count stays at twenty, so the worst case is no worse. An empty list leaves the builder at length zero, and no message appears, as now.

The order of titles, the "\r\n" after each one and duplicate ids all behave as before, because the list is still walked once in sequence. This relies on loadBook being a plain read with no side effect, which is probably so but should be checked. A test should pin the four present/absent combinations, expecting a line only for a book on the computer and missing from the stick, and no stick lookup for a book the computer lacks.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiraTec.USB
@@ -69,25 +70,27 @@
             string externals = dbHelper.books.getBookExternals(bookId);
 			if (externals != null)
 			{
-				string leftBehind = "";
+				StringBuilder leftBehind = new StringBuilder();
 				// externals holds a JSON list of book ids. Books present on this computer but
 				// missing from the stick are listed. The message is only informational, and the
 				// copy goes on.
 				List<string> lastIdEpubs = JsonConvert.DeserializeObject<List<string>>(externals);
 				foreach(string epubID in lastIdEpubs)
 				{
-					BookVO bvUsb = db.books.loadBook(epubID);
+					// The stick is only asked about books this computer has, since no other
+					// book can be listed.
 					BookVO bvDb = dbHelper.books.loadBook(epubID);
-
-					if ( bvUsb == null && bvDb != null)
+					if (bvDb == null) continue;
+
+					if (db.books.loadBook(epubID) == null)
 					{
-						leftBehind += "- "+bvDb.title + "\r\n";
+						leftBehind.Append("- ").Append(bvDb.title).Append("\r\n");
 					}
 				}
 
-				if (leftBehind != "")
+				if (leftBehind.Length > 0)
 				{
-					MessageBox.Show(string.Format(Resource.usb_copy_externals, book.title, leftBehind), Resource.usb_copy_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(string.Format(Resource.usb_copy_externals, book.title, leftBehind.ToString()), Resource.usb_copy_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 
